Clean up how the confirmation slot handles soul-stone and debris rewards. The search for a card's sprite resource is written out twice, each time inside a loop that repeats the same search once per card row. The debris marker's colour and visibility are set in scattered statements, including a check that can never succeed. The whole card table is also fetched for every reward, even those that never use it.

Each rule should be stated once, and the card table read only when a reward needs it. Every reward must keep the image, border, marker and name it gets today, including id 99999.

The coroutine loadData fetches every PRIVORACard into a local called cards and sets cardResourceID to 0 near its start, before it branches on what kind of reward it has. The comment there says only the two soul-stone branches read the table. Both locals therefore live across the whole method for the sake of two branches, and a reader of any other branch has to work out that they do not matter there.

In the soul-stone branch the lookup sits in a for loop over cards.Length, yet the body never uses i. Each pass runs the same FirstOrDefault on itemGroupItem.id and stores the same resId. The CardToCardSoulStone path has the same loop again. The result is right, but the shape suggests an accumulation or a per-card step that does not exist, and the work grows with the table size for no gain.

The loop does hide one real behaviour: with an empty table the body never runs, so cardResourceID stays at 0 and no card is dereferenced. Replacing the loop with a bare FirstOrDefault would turn that case into a null dereference. I keep it as an explicit test on cards.Length that returns 0, which also makes the rule readable instead of a side effect of a loop bound.

The debris marker is the other half of the problem. Its sprite always comes from DebrisColor and the item's qualityId, but its visibility is decided elsewhere: in both arms of the 99999 test, in an if/else for the debris types, and unconditionally in the card-to-card path. The if/else also holds an inner test for PRIVORACardSoulStone inside a block entered only when the type is one of four other values. That test cannot succeed, so its body is dead.

I settle on two small private methods. findCardResourceId takes the reward and returns the card's resId, fetching the table itself. setDebrisMarker takes the item and a visibility flag, assigns the sprite and calls SetActive. Each branch then states only what is particular to it: whether a card applies, or whether the type is a debris type.

I consider merging the two soul-stone paths into one branch, since they look so alike. They are not the same, though. One treats 99999 as a direct resource id with no marker, while the other has no such case, always shows the marker and activates rewardGroupImage_ as well. A merged branch would need a flag for each of those differences and would be harder to follow than two short branches sharing a lookup. I also leave the border and name assignments where they are, because they are single plain statements.

Another tempting shortcut is to have setDebrisMarker assign the sprite only when the marker is visible. Today the sprite is assigned even when the marker ends up hidden, both for 99999 and for the types in the shared branch that are not debris. debirsAvatar_ is probably reachable from PRIVORASpecialConfirmAccessory, which derives from this class, so I keep assigning the sprite in both cases rather than leave an older quality colour on a hidden image.

Take a soul stone with id 1203, a table of three cards, and a row 1203 whose resId is 87. The present code runs the search three times, assigning 87 each time, and createSprite receives 87 with the marker shown. With the new lines hasCard is true, findCardResourceId searches once and returns 87, and setDebrisMarker shows the marker in the item's quality colour. If the table is empty, both versions pass 0.

For id 99999 in the same branch, the present code hides the marker, sets cardResourceID to 99999 and never searches. With the new lines hasCard is false, the conditional yields 99999, and setDebrisMarker receives false. The table is not even fetched in that case. A card-to-card reward with id 99999 still goes through the lookup, as it does now, because that path makes no exception for it.

An id absent from a non-empty table fails on the null card today, and it still does. I deliberately do not soften that into a 0, since that would show a wrong image instead of exposing bad data. One detail of the failing case shifts: in the soul-stone branch the marker used to be switched on before the failing search, whereas now it is set after the search succeeds, so the abandoned slot is left without it. No slot that finishes loading is affected.

Moving the fetch into the lookup assumes that createBySource only returns data and that nothing relies on loadData having called it for other rewards. That is probably so given its name and use here, but it is worth checking. Callers are unaffected in form: PRIVORAFirstRechargeItemConfirm starts the coroutine with loadData and yields on it, and that signature is untouched. Both new methods are private, so a derived class neither sees them nor has to change.

A test should pin down the soul-stone branch with a matching id, with 99999 and with an empty table, checking the resource id passed and the marker's active state. It should also cover a card-to-card reward, where the marker is always on, and each of the four debris types against PRIVORACoreGameProp, where the marker must stay hidden while its sprite is still assigned. A reward that needs no card should be able to fill its slot without createBySource being asked for PRIVORACard.

@@ -62,10 +62,6 @@
     public IEnumerator loadData(PRIVORAItemGroupItem itemGroupItem)
     {
         this.groupItemType = itemGroupItem.type;
-        // The whole card table is loaded up front, though only the two soul-stone branches read
-        // it.
-        var cards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
-        int cardResourceID = 0;
         itemGroupItem_ = itemGroupItem;
         // Every optional element is reset first, so a slot reused for another type keeps no
         // overlay from the last one; each branch then turns on only what it needs.
@@ -105,27 +101,14 @@
             var groupItem = PRIVORAEntityFactory.create(this.groupItemType, itemGroupItem.id) as PRIVORAItem;
             // An id of 99999 skips the card table and the debris marker and is passed straight
             // through as the sprite resource id.
-            if (itemGroupItem.id == 99999)
-            {
-                this.debirsAvatar_.gameObject.SetActive(false);
-                cardResourceID = 99999;
-            }
-            else
-            {
-                this.debirsAvatar_.gameObject.SetActive(true);
-                // Every pass assigns the same value, so cardResourceID ends as the resId of the
-                // first card whose id equals the reward id; with an empty card table it stays 0.
-                for (int i = 0, max = cards.Length; i < max; i++)
-                {
-                    cardResourceID = cards.FirstOrDefault(a => a.id == itemGroupItem.id).resId;
-                }
-            }
+            bool hasCard = itemGroupItem.id != 99999;
+            int cardResourceID = hasCard ? this.findCardResourceId(itemGroupItem) : 99999;
 
             this.rewardGroupImage_.sprite = CMM.current.ui.createSprite(this.groupItemType, cardResourceID);
             // The border and the debris marker are both chosen by the item's qualityId, so they
             // share the same quality index.
             this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, groupItem.qualityId);
-            this.debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, groupItem.qualityId);
+            this.setDebrisMarker(groupItem, hasCard);
             this.bgBorder_.gameObject.SetActive(true);
             this.name_.text = groupItem.name;
         }
@@ -136,24 +119,11 @@
             // the soul-stone branch does.
             this.rewardGroupImage_.sprite = CMM.current.ui.createSprite(this.groupItemType, groupItem.resId);
             this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, groupItem.qualityId);
-            this.debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, groupItem.qualityId);
             // Only the four debris types show the debris marker; core-game props and skill books
             // keep it hidden.
-            if (this.groupItemType == PRIVORAClassType.PRIVORAArmorDebris || this.groupItemType == PRIVORAClassType.PRIVORAConsumeItemDebris ||
-                this.groupItemType == PRIVORAClassType.PRIVORADesignScrollDebris || this.groupItemType == PRIVORAClassType.PRIVORAFreeArmorDebris)
-            {
-                this.debirsAvatar_.gameObject.SetActive(true);
-                // This condition can never be true here, because the enclosing branch has already
-                // ruled out PRIVORACardSoulStone.
-                if (this.groupItemType == PRIVORAClassType.PRIVORACardSoulStone && groupItem.id == 99999)
-                {
-                    this.debirsAvatar_.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                this.debirsAvatar_.gameObject.SetActive(false);
-            }
+            bool isDebris = this.groupItemType == PRIVORAClassType.PRIVORAArmorDebris || this.groupItemType == PRIVORAClassType.PRIVORAConsumeItemDebris ||
+                this.groupItemType == PRIVORAClassType.PRIVORADesignScrollDebris || this.groupItemType == PRIVORAClassType.PRIVORAFreeArmorDebris;
+            this.setDebrisMarker(groupItem, isDebris);
             this.bgBorder_.gameObject.SetActive(true);
             this.name_.text = groupItem.name;
         }
@@ -225,15 +195,11 @@
             // As in the soul-stone branch, the card with the reward's id supplies the sprite
             // resource. There is no 99999 special case here, and the debris marker is always
             // shown.
-            for (int i = 0, max = cards.Length; i < max; i++)
-            {
-                cardResourceID = cards.FirstOrDefault(a => a.id == itemGroupItem.id).resId;
-            }
-            this.debirsAvatar_.gameObject.SetActive(true);
+            int cardResourceID = this.findCardResourceId(itemGroupItem);
             this.bgBorder_.gameObject.SetActive(true);
             this.rewardGroupImage_.gameObject.SetActive(true);
             this.bgBorder_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.NewItemColor, groupItem.qualityId);
-            this.debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, groupItem.qualityId);
+            this.setDebrisMarker(groupItem, true);
             this.rewardGroupImage_.sprite = CMM.current.ui.createSprite(itemGroupItem.type, cardResourceID);
             this.name_.text = groupItem.name;
         }
@@ -291,6 +257,31 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Returns the resId of the first card whose id equals the reward id, or 0 when the card table
+    /// is empty. In a table with rows the id must match one, since the card is dereferenced right
+    /// away.
+    /// </summary>
+    private int findCardResourceId(PRIVORAItemGroupItem itemGroupItem)
+    {
+        var cards = PRIVORAEntityFactory.createBySource<PRIVORACard>();
+        if (cards.Length == 0)
+        {
+            return 0;
+        }
+        return cards.FirstOrDefault(a => a.id == itemGroupItem.id).resId;
+    }
+
+    /// <summary>
+    /// Colours the debris marker by the item's quality and shows or hides it. The sprite is set
+    /// even when the marker is hidden.
+    /// </summary>
+    private void setDebrisMarker(PRIVORAItem item, bool visible)
+    {
+        this.debirsAvatar_.sprite = CMM.current.ui.createSprite(PRIVORAClassType.DebrisColor, item.qualityId);
+        this.debirsAvatar_.gameObject.SetActive(visible);
+    }
+
     public void loadData(int badge)
     {
         this.rewardGroupCountText_.gameObject.SetActive(false);
